When a dragged item is released over one of the eight drop slots, the drop is missed if another 2D collider at the same point comes first among the raycast hits. The slot is not highlighted and the item is not dropped. Any slot under the pointer should count, whatever else overlaps it there.

Each frame of a drag, Update casts a zero-length ray at resPos with Physics2D.RaycastAll. It then compares only R_Hit[0].collider.name against the eight slot names. Whatever overlaps the point counts as a hit: a panel, a frame, or a decoration with its own collider. If such a collider comes first, the code takes the "not a target" branch even when a valid slot is also in the array. Because the ray has no direction and every hit sits at distance zero, the order of the hits probably says nothing about what lies on top. So using the first entry is close to arbitrary.

The fix is to scan all hits and use the first one whose collider name is a drop target. I keep the names in one static array, S_DropTargets, and test membership with System.Array.IndexOf. That replaces the long chain of eight comparisons, which would otherwise have to be repeated inside a loop. The chosen name goes into a local, sHitName. The DragOn and DragOff bookkeeping stays exactly as it is but compares against sHitName instead of R_Hit[0].collider.name. The previous target still gets DragOff before the new one gets DragOn. The existing else branch now covers the case where there are hits but none of them is a slot, and it clears the highlight as before. The outer R_Hit.Length check stays, so nothing changes when there are no hits at all.

Example: the ray hits a frame collider first and "Image_Mimi" second. Today R_Hit[0] is the frame, so sDragOnName stays empty, or is cleared with DragOff, and releasing the pointer drops nothing. With the scan, sHitName becomes "Image_Mimi", DragOn fires, and OnPointerUp calls DropItem("Image_Mimi"). If only "Image_Kaka" is hit, both versions behave the same. If two slots overlap, the earlier one in the hit array wins, just as the single slot did before.

The set of accepted names does not change, and neither do the calls into GC_Controller, so callers notice nothing except the drops that used to be missed. A test should place a non-target collider and a slot at the same point and check that DragOn receives the slot's name. It should also check that a point covering only non-target colliders still triggers DragOff.

@@ -15,6 +15,9 @@
 	private RaycastHit2D[] R_Hit;
 	private bool bDrag;
 	private string sDragOnName = string.Empty;
+	// Colliders that accept a dropped item.
+	private static readonly string[] S_DropTargets = { "Image_Haha", "Image_Mimi", "Image_Kaka", "Image_Huhu",
+		"Image_Nana", "Image_Bibi", "Image_Baba", "Image_Kiki" };
 
 	void OnDestroy() {
 		GC_Controller = null;
@@ -89,21 +92,28 @@
 			R_Hit = Physics2D.RaycastAll(resPos, Vector2.zero);
 
 			if (R_Hit.Length > 0) {
-				// Only the first hit is checked. A drop only counts over one of these eight named
-				// colliders.
-				if (R_Hit[0].collider.name == "Image_Haha" || R_Hit[0].collider.name == "Image_Mimi" || R_Hit[0].collider.name == "Image_Kaka" || R_Hit[0].collider.name == "Image_Huhu" ||
-					R_Hit[0].collider.name == "Image_Nana" || R_Hit[0].collider.name == "Image_Bibi" || R_Hit[0].collider.name == "Image_Baba" || R_Hit[0].collider.name == "Image_Kiki") {
+				// Every hit is checked, so a drop target is still found when another collider at the
+				// same point comes first. A drop only counts over one of the colliders in S_DropTargets.
+				string sHitName = string.Empty;
+				for (int i = 0; i < R_Hit.Length; i++) {
+					if (System.Array.IndexOf(S_DropTargets, R_Hit[i].collider.name) >= 0) {
+						sHitName = R_Hit[i].collider.name;
+						break;
+					}
+				}
+
+				if (!sHitName.Equals(string.Empty)) {
 
 					if (sDragOnName.Equals(string.Empty)) {
-						sDragOnName = R_Hit[0].collider.name;
+						sDragOnName = sHitName;
 						GC_Controller.DragOn(gameObject.name, sDragOnName);
 
 					} else {
 						// The previous target always gets DragOff before the new one gets DragOn,
 						// so at most one target is highlighted at a time.
-						if (!sDragOnName.Equals(R_Hit[0].collider.name)) {
+						if (!sDragOnName.Equals(sHitName)) {
 							GC_Controller.DragOff(sDragOnName);
-							sDragOnName = R_Hit[0].collider.name;
+							sDragOnName = sHitName;
 							GC_Controller.DragOn(gameObject.name, sDragOnName);
 						}
 					}
